On the song selection screen, pressing play with an incomplete unit opens the member shortage dialog. The hardware back key still taps the back button while that dialog is open, so the player can leave the screen from underneath a message they have not dismissed. The back key should be ignored until the shortage dialog has closed, as it already is for the song detail dialog and downloads.

The back key handling in Update goes through a chain of conditions before it taps the back button: no scene change running, taps allowed, script finished, MusicDetail null, DownloadMusicCoroutine null. The detail dialog and the download flow each leave something in a field that this chain can test. The shortage dialog in OnPlay does not: it lives only in a local variable captured by its OK callback, so once OnPlay returns, nothing in the controller knows that a dialog is up. Whether the tap ban happens to cover it has to be checked, but the explicit MusicDetail test suggests that the ban does not account for open dialogs.

I keep the dialog in a field, ShortageDialog, next to MusicDetail, and test both in the same condition. This follows the pattern the screen already uses: non-null means open, and the close callback clears it. The alternative is to make IsTapBan return true while the dialog is open. I avoid that because the song list controller also consults IsTapBan before acting, so a change there would reach list input as well, and the problem is only about the back key.

The moment of clearing matters. Today the OK callback calls CloseDialog without arguments. If I set the field to null right beside that call, the back key would probably be live again while the dialog is still closing. CloseDialog also accepts a completion callback, which the download flow uses to wait for its own dialogs, so I clear the field there. The field replaces the local variable entirely: the OK callback runs after StartDialog has returned and the field is assigned, so it closes the same dialog as before. The title, message and the SetIsPlay(false) call that follows stay as they are.

Take a unit with slot ids 12, 0 and 7. Pressing play opens the shortage dialog. With the present lines, a back key press at that point finds MusicDetail null and DownloadMusicCoroutine null, so neither check stops it, and if the other conditions hold the back button is tapped under the dialog. With the new lines, ShortageDialog is non-null, the combined condition is false and the press does nothing. After OK and the end of the close, ShortageDialog is null and the next press goes on to the download check as it does now. With a full unit the field is never set, so the back key behaves as today.

The comment in Update lists what blocks the key, so it has to mention the shortage dialog too. A test should open the dialog with an empty slot, send the back key and confirm that the screen stays, then press OK, wait for the close and confirm that the back key leaves. It is also worth opening the dialog a second time, to pin down that the field is set afresh on each play press.

@@ -76,6 +76,12 @@
     MusicDetailController MusicDetail;
 
     /// <summary>
+    /// Non-null from the moment OnPlay opens the member shortage dialog until that dialog has
+    /// finished closing; Update ignores the back key until then.
+    /// </summary>
+    DialogController ShortageDialog;
+
+    /// <summary>
     /// Holds the download coroutine for its whole run; IsTapBan treats a non-null value as busy, so
     /// it is assigned before StartCoroutine.
     /// </summary>
@@ -333,15 +339,17 @@
             }
             else
             {
-                // The variable is declared before the call so the OK callback can close the same
-                // dialog.
-                DialogController dialog = null;
-                dialog = DialogController.StartDialog(
+                // Held in a field so the OK callback can close the same dialog and Update can see
+                // that it is open; it is cleared only once the close has finished.
+                ShortageDialog = DialogController.StartDialog(
                     "メンバー不足",
                     "ユニットのメンバーが足りていません。",
                     () =>
                     {
-                        dialog.CloseDialog();
+                        ShortageDialog.CloseDialog(() =>
+                        {
+                            ShortageDialog = null;
+                        });
                     });
                 ListController.SetIsPlay(false);
             }
@@ -765,15 +773,15 @@
         if (cTouchUtil.IsBackKeyDown())
         {
             // The hardware back key taps the back button only when no scene change is running,
-            // taps are allowed, the script has finished, no detail dialog or download is open and
-            // no achievement dialog is shown.
+            // taps are allowed, the script has finished, no detail dialog, member shortage dialog
+            // or download is open and no achievement dialog is shown.
             if (Singleton<GameSceneManager>.Instance.IsChangingScene == false)
             {
                 if (!IsTapBan())
                 {
                     if (Singleton<ScriptManager>.Instance.IsFinished() == true) //スクリプトが終了している時だけ操作可能
                     {
-                        if (MusicDetail == null)
+                        if (MusicDetail == null && ShortageDialog == null)
                         {
                             if (DownloadMusicCoroutine == null)
                             {
